The permission recorders in the test helpers always leave a rationale callback's token for the test thread to answer. A test that only cares about the final result still has to wait for the rationale line and then continue or cancel the request itself. No test can check what happens when the token is answered from inside the callback, as an app would usually do it. Each recorder should optionally answer the rationale itself, either continuing or cancelling. Today's behaviour stays the default, and recorded lines keep their present text and order.

The single and multiple recorders handle a rationale callback the same way. They store the token in calls.Token, then add a line of the form tag plus "rationale " plus the permission name or names. After that the callback returns and the request sits waiting. The comment in SingleRecorder says the token is stored before Add so that a test that has seen the rationale line can use calls.Token. The rationale tests use exactly that pattern: calls.Token.ContinuePermissionRequest () or calls.Token.CancelPermissionRequest () from the test thread.

That pattern has two costs. First, every test that reaches a rationale has to step through it by hand, even when the rationale is incidental and the test only asserts on the granted or denied line that follows. Second, and more importantly, the token is only ever answered from the test thread, after the callback has already returned. The usual way an app uses the token is to continue or cancel right inside OnPermissionRationaleShouldBeShown. The recorders have no way to do that, so that path is never exercised.

What I want is a per-recorder choice of what to do with the token. The choices are to leave it alone (today's behaviour), to continue the request inside the callback, or to cancel it inside the callback. I'll make it a small enum, RationaleAnswer, with Wait, Continue and Cancel, defined in the same file as the recorders. A bool would only cover continue versus leave, and cancelling from inside the callback is just as worth testing.

The choice goes in as an optional third constructor parameter on SingleRecorder and MultipleRecorder, defaulting to RationaleAnswer.Wait. Existing calls such as new SingleRecorder (calls) and new MultipleRecorder (ui), and the two-argument form with a tag, compile unchanged. They behave as they do now because Wait does nothing with the token. The parameter comes after tag because tag is already positional and optional. Putting it first would break any call that passes a tag.

I considered putting the option on Calls instead, since Calls already owns Token. But one Calls instance is shared by several recorders when composites are tagged, and the sensible unit of choice is the listener, not the log. Two recorders feeding the same Calls might reasonably answer differently, for example one continuing and one waiting, to compare them. So the setting lives on each recorder, in a readonly field next to calls and tag.

The switch over the answer is the same for both recorders, so I'll write it once as a static Calls.Answer (token, answer). It sits next to Calls.Denied, which is already the shared static helper that both recorders call. Wait falls through the switch and does nothing. Continue calls token.ContinuePermissionRequest (). Cancel calls token.CancelPermissionRequest (). These are the same two token methods the tests already call, so nothing new is needed from the library.

Order inside the callback matters. The token is still stored in calls.Token first, then the rationale line is added, and only then is the answer given. If the answer came before Add, and continuing the request delivered the next callback synchronously on the same thread, the result line would land in the log before the rationale line. The expected sequences would then read backwards. Answering after Add keeps the rationale line first whatever the library does next. I'll note that in a short comment at each call, and in the summary of Calls.Answer.

Storing the token even when the recorder answers it keeps calls.Token meaningful for every mode. A test can auto-continue and still reach the same token afterwards, for instance to check what a second answer does. The summary on Token currently says only that it comes from the latest rationale callback and is stored before its line. I'll extend it to say the token is stored whatever the recorder's answer. That way nobody reads Continue or Cancel as leaving Token null.

ThreadId is unaffected in meaning. Add still sets it before the line goes into the collection. If continuing inside the callback triggers a further callback, that callback's own Add sets ThreadId again, just as any later callback does today. The answer itself runs on the callback's thread, which is the point. A listener test can check that the result following an in-callback continue arrives on the same thread as the rationale line.

The line texts do not change. A recorder that continues still records "rationale " plus the name, not some marked-up variant. The strings in the permission and rationale tests therefore stay valid, and a test switching to auto-answer expects the same lines it would see if it answered by hand. Only the need to touch calls.Token disappears.

As an example, take a single-permission check on Camera where the system says a rationale should be shown, with new SingleRecorder (calls). Today calls.Next () gives "rationale " + Camera. The request then waits until the test calls calls.Token.ContinuePermissionRequest (), and only after that does the next Next give the granted or denied line. With new SingleRecorder (calls, "", RationaleAnswer.Continue), the first Next gives the same "rationale " + Camera. The next Next gives the result without the test doing anything in between, and calls.Token still holds the token.

With RationaleAnswer.Cancel on a MultipleRecorder for one permission, the rationale line "rationale " + Camera comes first. Cancelling probably then reports that permission as denied, so the following line is likely a report with the permission under denied and "all granted False". That still has to be checked against how the library reports a cancelled request. It is something a test should pin down rather than assume.

The tests worth adding on top of this are ones that pin the new modes. With Continue, exactly two lines arrive, the rationale line first, and the test never touches the token. With Cancel, the same holds, with a denied result. With Continue on a composite of two tagged recorders sharing one Calls, each rationale is answered once, and the tags keep the lines apart. ErrorRecorder has no token and needs nothing.

@@ -15,6 +15,18 @@
 namespace SymeTec.Tests {
 
 	/// <summary>
+	/// What a recorder does with the token of a rationale callback.
+	/// </summary>
+	enum RationaleAnswer {
+		/// <summary>Leaves the token in Calls.Token for the test to answer. This is the default.</summary>
+		Wait,
+		/// <summary>Continues the request from inside the rationale callback.</summary>
+		Continue,
+		/// <summary>Cancels the request from inside the rationale callback.</summary>
+		Cancel,
+	}
+
+	/// <summary>
 	/// A BlockingCollection lets a test thread wait for lines added by callbacks on another thread.
 	/// </summary>
 	class Calls {
@@ -25,7 +37,9 @@
 		/// </summary>
 		public int ThreadId;
 		/// <summary>
-		/// The token from the latest rationale callback, stored before its line is added.
+		/// The token from the latest rationale callback, stored before its line is added. It is
+		/// stored whatever the recorder's RationaleAnswer, so a test can still reach a token that
+		/// the recorder has already answered.
 		/// </summary>
 		public IPermissionToken Token;
 
@@ -63,20 +77,39 @@
 		{
 			return (response.IsPermanentlyDenied ? "denied for good " : "denied ") + response.PermissionName;
 		}
+
+		/// <summary>
+		/// Shared by both recorders, which call it after the rationale line is added, so that
+		/// line still comes before any callback the answer brings.
+		/// </summary>
+		public static void Answer (IPermissionToken token, RationaleAnswer answer)
+		{
+			switch (answer) {
+			case RationaleAnswer.Continue:
+				token.ContinuePermissionRequest ();
+				break;
+			case RationaleAnswer.Cancel:
+				token.CancelPermissionRequest ();
+				break;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Derives from Java.Lang.Object so that it is a Java peer that can be passed to WithListener.
-	/// The tag prefixes each line so composites can be told apart.
+	/// The tag prefixes each line so composites can be told apart. The answer says whether a
+	/// rationale is left to the test or continued or cancelled inside the callback.
 	/// </summary>
 	class SingleRecorder : Java.Lang.Object, IPermissionListener {
 		readonly Calls calls;
 		readonly string tag;
+		readonly RationaleAnswer answer;
 
-		public SingleRecorder (Calls calls, string tag = "")
+		public SingleRecorder (Calls calls, string tag = "", RationaleAnswer answer = RationaleAnswer.Wait)
 		{
 			this.calls = calls;
 			this.tag = tag;
+			this.answer = answer;
 		}
 
 		public void OnPermissionGranted (PermissionGrantedResponse response)
@@ -95,6 +128,8 @@
 			// calls.Token.
 			calls.Token = token;
 			calls.Add (tag + "rationale " + request.Name);
+			// Answering after Add keeps the rationale line ahead of whatever the answer brings.
+			Calls.Answer (token, answer);
 		}
 	}
 
@@ -102,10 +137,13 @@
 		readonly Calls calls;
 		readonly string tag;
 
-		public MultipleRecorder (Calls calls, string tag = "")
+		readonly RationaleAnswer answer;
+
+		public MultipleRecorder (Calls calls, string tag = "", RationaleAnswer answer = RationaleAnswer.Wait)
 		{
 			this.calls = calls;
 			this.tag = tag;
+			this.answer = answer;
 		}
 
 		public static string Report (MultiplePermissionsReport report)
@@ -126,6 +164,8 @@
 		{
 			calls.Token = token;
 			calls.Add (tag + "rationale " + string.Join (", ", requests.Select (r => r.Name)));
+			// As in SingleRecorder, the answer comes after the line so the order stays readable.
+			Calls.Answer (token, answer);
 		}
 	}
 
